A bank account's IBAN can only be shown exactly as it is stored, usually one unbroken run of characters that is hard to read or check against a paper statement. Views should be able to bind to a read-only version in the customary groups of four, which stays current when the IBAN changes. The stored IBAN and what is sent to the server must not change.

The IBAN setter validates the value, stores it in _iban as given and raises the changed notice for IBAN alone. Nothing there offers a readable form, so a view that binds to IBAN shows "DK5000400440116243" as one run of eighteen characters. Each screen that wants groups would need its own converter, and those could easily disagree about values that already contain spaces. The domain context creates its set of these entities with no edit operations allowed, so showing the data is the main thing clients do with it, and a display value belongs on the entity.

I don't want to reformat inside the setter. That would change what IBAN returns, and because the member round-trips its original value for the server's concurrency comparison, an altered string could look like a change that nobody made. A separate computed property called FormattedIBAN leaves _iban alone. It carries no DataMember, and since the class is an opt-in data contract it stays out of the serialized form. I also mark it with AutoGenerateField = false, so that a grid which honours that attribute when building its own columns does not suddenly gain one.

The getter first drops any spaces and then inserts one after every fourth character. With the step at five, each position already accounts for the space inserted before it. "DK5000400440116243" therefore reads "DK50 0040 0440 1162 43", while IBAN still returns the unbroken text. A value stored as "DK50 00400440 116243" gives the same grouped result, because its own spaces go first. A text of exactly four characters gets no trailing space, since the loop only runs while the position is below the length. Null and empty come back as they are, so a binding sees the same absence as it does on IBAN. Only spaces are treated as separators; a hyphen would be kept and counted, which seems right for a property that presents the value and does not judge it.

A computed property has no setter of its own, so a bound view would go stale unless the IBAN setter speaks for it. I raise a plain PropertyChanged for FormattedIBAN after the IBAN notice, when the field already holds the new value. The data-member pair would be wrong here, because this is not a data member and should not take part in change tracking. Listeners to PropertyChanged will see one more notice per IBAN change. The header comment says that every member carries the concurrency attributes, so it has to mention this exception.

A test should pin down the two spellings above, null, empty, and lengths of four and eight, where an off-by-one would leave a trailing space. It should also check that assigning a new IBAN raises a notice for FormattedIBAN, that assigning an equal one raises nothing, and that IBAN itself reads back unchanged.

@@ -5,7 +5,8 @@
  * attributes, writes the field and raises the changed notice. Because validation comes before the
  * write, a value that breaks Required or StringLength is not stored. ConcurrencyCheck and
  * RoundtripOriginal on every member send original values back with updates, so the server can
- * compare them.
+ * compare them. FormattedIBAN is the one addition over Bank: a read-only display value computed
+ * from IBAN, which is not serialized and carries neither of those two attributes.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -206,7 +207,30 @@
                     ValidateProperty("IBAN", value);
                     _iban = value;
                     RaiseDataMemberChanged("IBAN");
-                }
+                    // The grouped form is derived from this field, so its bindings need a notice too.
+                    RaisePropertyChanged("FormattedIBAN");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The IBAN in groups of four characters separated by single spaces, for display only.
+        /// Spaces already present in the stored value are ignored. A null or empty IBAN is
+        /// returned as it is.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string FormattedIBAN {
+            get {
+                if (string.IsNullOrEmpty(_iban)) {
+                    return _iban;
+                }
+
+                string grouped = _iban.Replace(" ", "");
+                // Each step covers four characters plus the space inserted before them.
+                for (int i = 4; i < grouped.Length; i += 5) {
+                    grouped = grouped.Insert(i, " ");
+                }
+                return grouped;
             }
         }
 
